The ten fixed plugin parameters are known only by bare numbers, -1 to -10. Those numbers are repeated in the label lookup, the enumeration and the code that applies slider values. Nothing in the label lookup says which parameter a number stands for, and the enumeration has its own hard-coded end, so the three can drift apart unnoticed when a parameter is added or moved. Make each parameter identifiable by name wherever it is handled, with the set and its range stated in one place. Ids, labels, order and applied values must all stay exactly as they are.

The class answers three questions about the same ten parameters: what a parameter is called, which parameters exist, and what a slider value does to the plugin. Each answer is keyed by a literal integer. GetItemText switches on -1 to -10, GetItems counts down while id is greater than -11, and SetValue switches on -1 to -10 again. The only thing tying the three together is that somebody typed matching digits in each of them.

The label lookup is the weakest spot. Every case there returns a localized string fetched by a large numeric key, so a reader who sees case -4 learns nothing about the parameter. To find out, I have to go down to SetValue, find case -4 there and see that it calls SetExclusiveEnabled. The meaning of a number exists only in the second switch, and the first one depends on it silently.

That matters because the compiler accepts a mismatch. If the bodies of -9 and -10 were exchanged in one switch but not the other, the slider labelled for pan would move the fade position, and nothing would complain. The enumeration has a similar trap. Suppose an eleventh parameter is given to both switches as -11: its label resolves and its value is applied, but GetItems still stops after -10, so it is never offered. The bound of -11 also reads awkwardly, since it is one past the last valid id and needs a comment to explain it.

I want a single list of named ids at the top of the class, used by all three methods. The names can come straight from what SetValue already does: run mode, audio bypass, solo, exclusive, solo control, wet/dry balance, pan position and fade position each map to one call. The two gain entries need care, because both end in SetGain. Id -6 sends the position through the MIDI gain curve and -7 passes it raw, so I call them CurvedGainId and GainId. The comment that tells them apart by number should use those names too.

The range belongs next to that list. I add FirstId and LastId, defined in terms of the first and last named ids, and let the loop run from FirstId down to LastId inclusive. A newcomer still has to move LastId when appending a parameter, but it now sits directly under the line they have just added, not in a loop condition further down. An inclusive comparison also removes the off-by-one number from the code.

Plain int constants suit this better than an enum. All three methods take or return id as an int, so an enum would need a cast in both switches and another when building each pair, and it would add nothing that a private list of constants lacks. Constants are also legal case labels, so the switches keep their shape. If two ids are ever given the same value by mistake, a switch that uses both is rejected for a duplicate case label, which is a useful check to get for free.

I also considered a table that holds a label key and an action for each parameter, which would fold both switches into one structure. It is tempting, but every action needs the plugin it works on, and PluginHost constructs its provider with itself, so the table would either be built again for each plugin or have to take the plugin as an argument. It would also replace simple, direct calls with delegates. Named ids remove the real hazard, which is unlabelled numbers, while leaving the logic of each case as it is.

The numeric values must not change. Ids probably end up in controller assignments held elsewhere, so renumbering could point an existing assignment at a different parameter. I put that rule in the comment above the list: existing values stay, and new ones go at the end. The constants are private, and the constructor that PluginHost calls keeps its signature, so callers have nothing to adapt.

Some concrete inputs show that behaviour holds. SetValue(-9, 0.25f) computes 0.25 times 2 minus 1 and passes -0.5 to SetPanPosition today; with PanPositionId equal to -9 it reaches the same statement with the same result. GetItems yields ten pairs starting at -1 and ending at -10 under the test id > -11, and id >= LastId with LastId equal to -10 admits exactly the same integers in the same order. An id of -11 matches no case in either switch before or after, so it still gets the fallback text from GetItemText and still does nothing in SetValue.

A test should pin the contract by number, not by name, since the numbers are what the outside world uses. It should check that GetItems returns -1 through -10 in that order, that each pair's text equals GetItemText for the same id, and that each id drives its own plugin setting. The pairs most worth separating are -6 against -7 and -9 against -10, because their statements look alike. A value of exactly 0.5 should still count as on for ids -1 to -5, as the comparisons themselves are untouched.

@@ -6,6 +6,22 @@
 using Cantabile;
 
 internal sealed class ParameterNameProvider : SliderBase {
+	// Ids of the fixed parameters. Callers pass these numbers in, so existing values must never
+	// change. Add a new parameter at the end, counting down, and move LastId to it.
+	private const int RunModeId = -1;
+	private const int AudioBypassId = -2;
+	private const int SoloId = -3;
+	private const int ExclusiveId = -4;
+	private const int SoloControlId = -5;
+	private const int CurvedGainId = -6;
+	private const int GainId = -7;
+	private const int WetDryBalanceId = -8;
+	private const int PanPositionId = -9;
+	private const int FadePositionId = -10;
+
+	private const int FirstId = RunModeId;
+	private const int LastId = FadePositionId;
+
 	private PluginHost plugin;
 
 	public ParameterNameProvider(PluginHost plugin) {
@@ -14,25 +30,25 @@
 
 	public override string GetItemText(int id) {
 		switch (id) {
-		case -1:
+		case RunModeId:
 			return Localizer.Localize(StringTable2.cca(-1952159023));
-		case -2:
+		case AudioBypassId:
 			return Localizer.Localize(StringTable2.cca(-1952159840));
-		case -3:
+		case SoloId:
 			return Localizer.Localize(StringTable2.cca(-1952119031));
-		case -4:
+		case ExclusiveId:
 			return Localizer.Localize(StringTable2.cca(-1952160801));
-		case -5:
+		case SoloControlId:
 			return Localizer.Localize(StringTable2.cca(-1952131928));
-		case -6:
+		case CurvedGainId:
 			return Localizer.Localize(StringTable2.cca(-1952159033));
-		case -7:
+		case GainId:
 			return Localizer.Localize(StringTable2.cca(-1952158989));
-		case -8:
+		case WetDryBalanceId:
 			return Localizer.Localize(StringTable2.cca(-1952163742));
-		case -9:
+		case PanPositionId:
 			return Localizer.Localize(StringTable2.cca(-1952131549));
-		case -10:
+		case FadePositionId:
 			return Localizer.Localize(StringTable2.cca(-1952131448));
 		// Any id outside -1 to -10 gets one shared fallback text.
 		default:
@@ -41,47 +57,47 @@
 	}
 
 	public override IEnumerable<KeyValuePair<int, string>> GetItems() {
-		// Stops once id reaches -11, so exactly ids -1 through -10 are produced.
-		for (int id = -1; id > -11; id--) {
+		// Ids count down, so this produces every id from FirstId to LastId, both included.
+		for (int id = FirstId; id >= LastId; id--) {
 			yield return new KeyValuePair<int, string>(id, GetItemText(id));
 		}
 	}
 
 	public override void SetValue(int id, float value) {
 		switch (id) {
-		case -1:
+		case RunModeId:
 			// Switch-like ids treat 0.5 and above as on. Here, 0.7 means Running and 0.3 means
 			// Suspended.
 			plugin.SetRunMode((value >= 0.5) ? RunMode.Running : RunMode.Suspended);
 			break;
-		case -2:
+		case AudioBypassId:
 			plugin.SetAudioBypass(value >= 0.5f);
 			break;
-		case -3:
+		case SoloId:
 			plugin.SetSolo(value >= 0.5f);
 			break;
-		case -4:
+		case ExclusiveId:
 			plugin.GetHost().SetExclusiveEnabled(plugin, value >= 0.5f);
 			break;
-		case -5:
+		case SoloControlId:
 			plugin.SetSoloControl(value >= 0.5f);
 			break;
-		case -6:
-			// Id -6 passes the slider position through the MIDI gain curve, while id -7 sets the
-			// raw value directly.
+		case CurvedGainId:
+			// CurvedGainId passes the slider position through the MIDI gain curve, while GainId
+			// sets the raw value directly.
 			plugin.SetGain((float)HostController.GetInstance().GetMidiGainCurve().CurveFromPosition(value));
 			break;
-		case -7:
+		case GainId:
 			plugin.SetGain(value);
 			break;
-		case -8:
+		case WetDryBalanceId:
 			plugin.SetWetDryBalance(value);
 			break;
-		case -9:
+		case PanPositionId:
 			// Maps 0 to 1 onto -1 to 1. For example, 0.25 becomes -0.5 and 0.5 becomes 0.
 			plugin.SetPanPosition(value * 2f - 1f);
 			break;
-		case -10:
+		case FadePositionId:
 			plugin.SetFadePosition(value * 2f - 1f);
 			break;
 		}
